Handling a ball message from the host during a rally is harder to follow than the decision it makes. Whether the host hit the ball is checked twice, with the shared ball update in between, and a service flag declared at the very top is only used at the very bottom. Please restructure it so that everything belonging to a new host hit reads in one place and an ordinary update reads in another. This must be purely a tidy-up: stale messages, new-rally detection, smoothing, the choice of spinner and the order of calls all have to stay as they are.

BallFlightSimMessageReceived makes a three-way decision. A message whose hit count is below the local one is stale and gets ignored, a higher count is a new host hit, and an equal count is a further update of the ball in flight. The stale case is already a clean early return. The other two are woven together, and that is where the awkwardness sits.

After StopSendingDataToHost the method works out ballWasHit and branches on it, but only to update some state and choose alpha. The branches then join for a single call to UpdateBallWithDataFromHostForRallying, and the same boolean is tested again to set a spinner and call BallHitByHost. To learn what a host hit does, I have to read the first if, skip the else, read the shared call and then pick up the second if.

The variables show the same strain. isService starts as false on the first line of the method, gets its real value only inside the first hit branch, and is read only inside the second. alpha is declared without a value and filled from three assignments. Both exist only to carry facts across the join, so the join is the cause, and renaming things would not help.

My plan is to let the two cases part once and stay apart. The hit case moves into a private method, TakeHitFromHost, which records the count, clears TreatUpdatesFromHostAsAbsolute, updates the ball with an alpha of 1.0f, picks the spinner and finally calls BallHitByHost. The equal-count case stays inline in the else branch: it chooses its alpha and updates the ball. ballWasHit and isService then have no reason to exist, and the serve test can sit directly on the spinner choice it governs.

The cost is that UpdateBallWithDataFromHostForRallying is called from two places instead of one. I accept that, because the calls differ in the one argument that matters, and a literal 1.0f next to the hit says more than a variable set earlier. I also consider merging only the second if into the first, but the ball update has to come before the spinner, so the shared call cannot stay below the branch without changing the order. Extracting the smoothing as well would be possible, yet two statements under their existing comment read well enough where they are.

With the hit handled in its own method that receives the message, the msgHitCount local would leave two names for the same number. I would rather read msg.HitCount everywhere, so the drop check, the stale check and the hit check all compare the message with a remembered count in the same form. This relies on the count being a plain value that does not change while the message is handled, which is probably so for a network message but is worth a quick look.

Take a first serve: lastHostHitCount is 0, c.HitCount is 0 and the message carries 1. Today ballWasHit becomes true, isService becomes true, the count is stored, alpha is 1.0f, the ball is updated, the service spinner is set and BallHitByHost runs. Under the new shape 1 > 0 leads into TakeHitFromHost, which stores 1, clears the flag, updates with 1.0f, sees the count equal to 1, sets the service spinner and calls BallHitByHost. The calls and their order are identical. With a count of 2 against a local 1, both versions set the rally spinner instead.

For an equal count, say 3 against 3 with the absolute flag false, the present code takes the else branch, asks CalculateSmoothingFactorAlpha for a value and updates the ball with it, and the second if does nothing. The new else branch does just that and ends. If the flag is true, both use 1.0f. The new-rally reset has to stay ahead of these comparisons: with a last host count of 5 and a message of 1, the local count goes to 0 first, so the message still counts as a serve.

One small difference remains. UtcClock.Now is read today for every message that is not stale, even when alpha is 1.0f and the time goes unused. It would now be read only when the smoothing factor is actually calculated. The value passed along serves the same purpose, and reading a clock should have no side effect, so I do not expect anyone to notice.

Nothing public changes: the constructor and the overrides keep their signatures, so GuestBallFlightSimulator can go on creating the state with itself and its context. A test with a recording state machine should pin the order of update, spinner and BallHitByHost for counts 1 and 2, the absence of the last two for an equal count, both alpha choices, silence on a stale count, and the serve recognised after a drop from 5 to 1.

@@ -19,55 +19,33 @@
 
         public override void BallFlightSimMessageReceived(BallFlightSimMessage msg)
         {
-            var isService = false;
-
-            var msgHitCount = msg.HitCount;
-
             // A drop in the host's count, for example 5 then 1, marks a new rally, so the local
             // count restarts at 0.
-            if (msgHitCount < lastHostHitCount)
+            if (msg.HitCount < lastHostHitCount)
                 c.HitCount = 0;
-            lastHostHitCount = msgHitCount;
+            lastHostHitCount = msg.HitCount;
 
             // Stale message: the guest has hit to 4 while the host still reports 3, so the guest
             // keeps sending and ignores it.
-            if (msgHitCount < c.HitCount)
+            if (msg.HitCount < c.HitCount)
                 return;
 
             // Once the host's count has caught up with the local one, the host's data takes over
             // and the guest stops sending.
             StopSendingDataToHost();
-            float alpha;
-            var now = UtcClock.Now;
-            var ballWasHit = msgHitCount > c.HitCount;
-            if (ballWasHit)
+
+            if (msg.HitCount > c.HitCount)
             {
-                // Hit count 1 is treated as the serve and gets the service spinner instead of the
-                // rally spinner.
-                isService = msgHitCount == 1;
-                c.HitCount = msgHitCount;
-                c.TreatUpdatesFromHostAsAbsolute = false;
-                alpha = 1.0f;
+                TakeHitFromHost(msg);
             }
             else
             {
                 // After a host hit this flag is false, so later updates in the same rally are
                 // smoothed with the machine's alpha.
-                if (c.TreatUpdatesFromHostAsAbsolute)
-                    alpha = 1.0f;
-                else
-                    alpha = sm.CalculateSmoothingFactorAlpha(msg.Time, now);
-            }
-
-            sm.UpdateBallWithDataFromHostForRallying(msg, alpha);
-
-            if (ballWasHit)
-            {
-                if (isService)
-                    sm.SetBallServiceTopSpinnerWithDataFromHost(msg);
-                else
-                    sm.SetBallTopSpinnerWithDataFromHost(msg);
-                sm.BallHitByHost();
+                var alpha = c.TreatUpdatesFromHostAsAbsolute
+                    ? 1.0f
+                    : sm.CalculateSmoothingFactorAlpha(msg.Time, UtcClock.Now);
+                sm.UpdateBallWithDataFromHostForRallying(msg, alpha);
             }
         }
 
@@ -87,5 +65,21 @@
         {
             sm.TransitionTo_Waiting();
         }
+
+        // A new host hit is taken over as it stands, without smoothing.
+        private void TakeHitFromHost(BallFlightSimMessage msg)
+        {
+            c.HitCount = msg.HitCount;
+            c.TreatUpdatesFromHostAsAbsolute = false;
+            sm.UpdateBallWithDataFromHostForRallying(msg, 1.0f);
+
+            // Hit count 1 is treated as the serve and gets the service spinner instead of the
+            // rally spinner.
+            if (msg.HitCount == 1)
+                sm.SetBallServiceTopSpinnerWithDataFromHost(msg);
+            else
+                sm.SetBallTopSpinnerWithDataFromHost(msg);
+            sm.BallHitByHost();
+        }
     }
 }
